A rectangle result whose Rectangle has a negative width or height, as when its corners are given from right to left or from bottom to top, reports negative measurements, and its label starts at the left edge instead of the right. Such a rectangle should give the same width, height, girth, area and label position as the same area given the usual way round. The stored Rectangle must stay as it was set.

getData hands Rectangle.Width and Rectangle.Height on as they are, both to the width and height entries and to the two Geometry calls. A RectangleF may legally hold a negative size, and then Right is its smaller x and Top its larger y. So the sign goes straight into the measurements, and DrawShape, which anchors the label at Rectangle.Right and Rectangle.Top, puts the text on the wrong side. XRectangleCommand creates these objects, probably to be sized by a mouse drag; whether a drag to the left really leaves a negative size in Rectangle still has to be checked. The property can be set directly, though, so the result should be right regardless.

Take X 40, Y 10, width -30, height 20. Today the width entry gets -30 and the height entry 20, and the girth and area are probably -20 and -600, if the Geometry helpers are the plain formulas. The label starts at x 10, y 18, which is the left edge, so the text runs across the shape. With the sizes turned positive first, the entries get 30 and 20, the helpers get 30 and 20 as well, so probably 100 and 600, and the label starts at x 40, y 18. With both sizes negative, X 40, Y 30, width -30, height -20, the label is at x 10, y 22 today and moves to x 40, y 18. The area probably comes out right today in that case, because the signs cancel, which makes the wrong girth easier to miss.

Taking the absolute value at each entry would mend the numbers but not the label, which needs the true right edge and top. I therefore want one private helper that returns an upright copy of Rectangle, used by both getData and DrawShape, so that the numbers and the anchor cannot disagree. RectangleF is a struct, so adjusting a local copy leaves the stored value alone. I don't want to write the upright form back to the property: other code may depend on which corner is the starting one, and reading a measurement should not alter the shape.

The helper shifts X or Y and flips the size only on an axis that is below zero. Rebuilding the rectangle from its four edges would be shorter, but it recomputes width as right minus left, which can change the last digits of a float for rectangles that are fine now. With the condition, zero and positive sizes pass through exactly, so the 40 by 20 and 20 by 20 rectangles that existing tests build keep their values. The opening comment says width and height come straight from Rectangle, which stops being true, so it has to be reworded too.

Tests should cover a negative width alone, a negative height alone and both together, comparing all four entries with those of the upright rectangle, and should check that Rectangle still returns what was set after getData. How the base class draws the outline for a negative size is a separate matter that I leave alone.

@@ -1,6 +1,6 @@
 /*
- * Measures an axis-aligned rectangle and labels it. getData reports width and height straight from
- * Rectangle, plus girth and area computed by GeometryLib, as four entries in the current unit.
+ * Measures an axis-aligned rectangle and labels it. getData reports width and height of Rectangle
+ * without their sign, plus girth and area computed by GeometryLib, as four entries in the current unit.
  * DrawShape draws the base rectangle and writes the entries beside its right edge.
  */
 using System.Collections.Generic;
@@ -28,12 +28,32 @@
             List<IResultData> dataList = new List<IResultData>();
             // For a 30 by 20 rectangle the entries are 30 and 20, followed by girth and area from
             // GetRectangleGirth and GetRectangleArea.
-            dataList.Add(new WidthResultData(Rectangle.Width, GetUnit()));
-            dataList.Add(new HeightResultData(Rectangle.Height, GetUnit()));
-            dataList.Add(new GirthResultData((float)Geometry.GetRectangleGirth(Rectangle.Width, Rectangle.Height), GetUnit()));
-            dataList.Add(new AreaResultData((float)Geometry.GetRectangleArea(Rectangle.Width, Rectangle.Height), GetUnit()));
+            RectangleF upright = GetUprightRectangle();
+            dataList.Add(new WidthResultData(upright.Width, GetUnit()));
+            dataList.Add(new HeightResultData(upright.Height, GetUnit()));
+            dataList.Add(new GirthResultData((float)Geometry.GetRectangleGirth(upright.Width, upright.Height), GetUnit()));
+            dataList.Add(new AreaResultData((float)Geometry.GetRectangleArea(upright.Width, upright.Height), GetUnit()));
             return dataList;
         }
+
+        // Returns a copy of Rectangle that covers the same area with no negative width or height.
+        // Rectangle itself is left as it was set.
+        private RectangleF GetUprightRectangle()
+        {
+            RectangleF upright = Rectangle;
+            if (upright.Width < 0)
+            {
+                upright.X += upright.Width;
+                upright.Width = -upright.Width;
+            }
+            if (upright.Height < 0)
+            {
+                upright.Y += upright.Height;
+                upright.Height = -upright.Height;
+            }
+            return upright;
+        }
+
         private ICalibration caliUnit = UnitCalibration.UnitCalibrationU;
 
         protected override void DrawShape(Graphics g)
@@ -51,7 +71,8 @@
 
             
              // The label starts at the right edge, two fifths of the height below the top.
-             PointF descStartPt = new PointF(Rectangle.Right, Rectangle.Top + Rectangle.Height * 2 / 5);
+             RectangleF upright = GetUprightRectangle();
+             PointF descStartPt = new PointF(upright.Right, upright.Top + upright.Height * 2 / 5);
             
             StringBuilder strBuilder = new StringBuilder();
 
